A result can succeed and still carry warnings, but callers have no direct way to learn that: IsSuccess is true either way, and the warnings turn up only by walking the entries. Callers should be able to ask whether there are warnings, get them, and get their texts for display. A caller that cannot let warnings pass should be able to have them count as errors, except for codes it accepts, without altering the original result. A warning without a code must also survive when results are gathered, and no longer read as "Success" in the text form; today it is treated as a plain success.

Result divides its entries into failing ones and the rest. IsFailure is true for every severity other than NotSpecified and Warning, and IsSuccess only asks whether any entry fails. That rule is sound, and callers lean on it: VendorCatalog, for one, branches on IsSuccess. What it leaves out is the middle case, a call that went through but has something to say. A result with a warning and a result with nothing to report both answer true.

A caller who cares has to use Count and the indexer and compare each Severity with ResultSeverity.Warning by hand. Message is no substitute. It takes the first failing entry and otherwise the entry at position zero, so a warning further back never reaches it. If a result holds an entry with code 30, NotSpecified and an empty text, followed by a warning 501 saying "Price is stale", Message is the empty string.

There is a second fault underneath, and it matters more because it loses data. IsPlainSuccess is true when there is exactly one entry, its code is 0 and it is not a failure. A warning is not a failure, so a single warning created with code 0 passes as a plain success. Add uses that property to decide what may be thrown away, and so it throws away warnings.

Take a result built as code 0, Warning, "Price is stale", and gather into it a result with code 2029, Critical. Today the receiver counts as a plain success, its list is cleared, and only the 2029 entry is left. Under the new condition the severity has to be NotSpecified, the receiver is not plain, nothing is cleared, and the result ends with two entries, the warning first and the failure second.

The other orders go wrong too. If the codeless warning receives a plain success, the list is cleared, is then empty, and takes the success entry in place of the warning. If a failing result receives the codeless warning, the warning is skipped, because the other side looks plain and the list is not empty. Both cases come right with the same tightened condition, so I leave the statements in Add as they are and only say in its comments that warnings are kept.

I change IsPlainSuccess and not Add itself because the property is where the wrong judgement is made. An extra test for warnings in Add would need to cover both the receiver and the argument, and ToString asks the same property, so it would go on reporting a lone codeless warning as a plain success. With the property corrected, such a result falls through to the form that spells out its entries. I note that on ToString, since it is a change in text that somebody may notice.

For the questions callers want to ask, I start on Entry with IsWarning beside IsFailure. Together they split the severities into three groups without overlap: Warning, NotSpecified, and everything else. HasWarnings on the result then mirrors IsSuccess, using Exists with the other predicate. It says nothing about success: a failed result that also gathered a warning has IsSuccess false and HasWarnings true, which is the honest answer.

Warnings returns the matching entries through FindAll, which builds a new list on each call. A caller can sort or trim that list without disturbing the result, though the entries inside are the same objects. WarningMessage joins their texts with a line break and leaves out empty ones, so a warning with no text does not produce a blank line. For the example with codes 30 and 501 it gives "Price is stale", and for a result without warnings it gives an empty string.

I consider making Message itself prefer a warning over the entry at position zero, and decide against it. Message is already read by callers, and a quiet shift in which text it yields would be a surprise for anyone displaying or comparing it. A separate property leaves them alone, and a summary on Message points to it. I also avoid altering IsSuccess or IsFailure, because every caller that lets warnings through today would suddenly stop.

Some callers do need to stop, for instance a run with nobody present to confirm anything. FailOnWarnings serves them by giving back a result in which each warning has severity Error. Its optional codes name the warnings that are acceptable, perhaps because a user has already confirmed them. With the 30 and 501 example, FailOnWarnings() has IsSuccess false and its Message is "Price is stale", while FailOnWarnings(501) still has IsSuccess true.

Entry has public mutable fields, so raising a severity in place would also change the result the caller started from, and any other result sharing that entry through Add. RaiseToError therefore builds a new Entry carrying over Code, Message, Exception and Source. Entries that are not raised are reused as they are. The private constructor takes the list and the no-data flag, so a result marked as having found nothing keeps that mark, which LineItemSingle and ReqApprovalLevel look at.

I use Error as the raised severity because it is the plainest failing value; nothing in a warning justifies calling it Critical or Fatal. The accepted codes are compared exactly, so accepting 0 accepts every warning without a code. A null array is treated like an empty one, as a params argument can arrive that way. Failures are never softened: an accepted code only matters for an entry that is a warning.

One effect of keeping codeless warnings deserves a look. Count can be higher than before after gathering, and the entry at index zero can be such a warning where it used to be the next real entry. PartCatalog compares the code of the first entry with ComponentLoadedWithDefaultKey. That result probably comes straight from loading a component and holds just that entry, but it still has to be checked that no codeless warning is gathered ahead of it.

Tests should pin the gathering first: a codeless warning combined with a plain success in both orders leaves one warning, and combined with a failure in both orders leaves two entries. Next, HasWarnings, Warnings and WarningMessage need checking on a success, on a warning behind a code 30 entry, and on a failure with a warning. For FailOnWarnings, a test should cover no codes, an accepted code and a different code, and confirm that the original still succeeds with its entry at severity Warning.

@@ -37,6 +37,7 @@
 	/// <summary>
 	/// The outcome of a call: a list of entries, each with a code, a severity and a message.
 	/// A result is a success while none of its entries has a failing severity (anything but NotSpecified or Warning).
+	/// A success can still carry warnings: HasWarnings tells so, and FailOnWarnings serves callers that cannot let them pass.
 	/// </summary>
 	[Serializable]
 	public class Result
@@ -55,6 +56,24 @@
 			{
 				get { return Severity != ResultSeverity.NotSpecified && Severity != ResultSeverity.Warning; }
 			}
+
+			public bool IsWarning
+			{
+				get { return Severity == ResultSeverity.Warning; }
+			}
+
+			/// <summary>A new entry that says the same as this one, but as an error. This entry may be shared by several results and stays as it is.</summary>
+			internal Entry RaiseToError()
+			{
+				return new Entry
+				{
+					Code = Code,
+					Severity = ResultSeverity.Error,
+					Message = Message,
+					Exception = Exception,
+					Source = Source
+				};
+			}
 		}
 		#endregion
 
@@ -74,6 +93,11 @@
 		{
 			m_oEntries[0].Source = source;
 		}
+		private Result(List<Entry> entries, bool isNoDataFound)
+		{
+			m_oEntries.AddRange(entries);
+			m_bIsNoDataFound = isNoDataFound;
+		}
 		#endregion
 
 		#region Properties
@@ -92,6 +116,12 @@
 			get { return !m_oEntries.Exists(e => e.IsFailure); }
 		}
 
+		/// <summary>Whether any entry is a warning, be the result a success or not.</summary>
+		public bool HasWarnings
+		{
+			get { return m_oEntries.Exists(e => e.IsWarning); }
+		}
+
 		public bool IsNoDataFound
 		{
 			get { return m_bIsNoDataFound; }
@@ -107,6 +137,7 @@
 			}
 		}
 
+		/// <summary>The message of the first failing entry, else of the first entry. For the texts of all warnings see WarningMessage.</summary>
 		public string Message
 		{
 			get
@@ -116,6 +147,22 @@
 			}
 		}
 
+		/// <summary>The entries that are warnings, in the order they were gathered. The list is the caller's own.</summary>
+		public List<Entry> Warnings
+		{
+			get { return m_oEntries.FindAll(e => e.IsWarning); }
+		}
+
+		/// <summary>The messages of all warnings, one to a line; empty when there are none.</summary>
+		public string WarningMessage
+		{
+			get
+			{
+				List<Entry> oWarnings = m_oEntries.FindAll(e => e.IsWarning && !string.IsNullOrEmpty(e.Message));
+				return string.Join(Environment.NewLine, oWarnings.ConvertAll(e => e.Message));
+			}
+		}
+
 		public int Count
 		{
 			get { return m_oEntries.Count; }
@@ -128,11 +175,12 @@
 		#endregion
 
 		#region Methods
-		/// <summary>Gathers the entries of another result into this one; a plain success entry gives way to real ones.</summary>
+		/// <summary>Gathers the entries of another result into this one; a plain success entry gives way to real ones, warnings included.</summary>
 		public Result Add(Result other)
 		{
 			if (other == null)
 				return this;
+			// Only a plain success may be dropped, on either side; a warning is kept even without a code.
 			if (IsPlainSuccess)
 				m_oEntries.Clear();
 			if (!other.IsPlainSuccess || m_oEntries.Count == 0)
@@ -148,11 +196,32 @@
 			return first.Add(second);
 		}
 
+		/// <summary>
+		/// The same outcome for a caller that cannot let warnings pass: each warning counts as an error,
+		/// save those whose code is among the accepted ones (0 accepts the warnings without a code).
+		/// This result itself keeps its warnings as they are.
+		/// </summary>
+		public Result FailOnWarnings(params long[] acceptedCodes)
+		{
+			List<Entry> oEntries = new List<Entry>();
+			foreach (Entry oEntry in m_oEntries)
+			{
+				bool bIsAccepted = acceptedCodes != null && Array.IndexOf(acceptedCodes, oEntry.Code) >= 0;
+				if (oEntry.IsWarning && !bIsAccepted)
+					oEntries.Add(oEntry.RaiseToError());
+				else
+					oEntries.Add(oEntry);
+			}
+			return new Result(oEntries, m_bIsNoDataFound);
+		}
+
+		/// <summary>A lone entry with nothing to report. A warning is never one, even when it has no code.</summary>
 		private bool IsPlainSuccess
 		{
-			get { return m_oEntries.Count == 1 && m_oEntries[0].Code == 0 && !m_oEntries[0].IsFailure; }
-		}
-
+			get { return m_oEntries.Count == 1 && m_oEntries[0].Code == 0 && m_oEntries[0].Severity == ResultSeverity.NotSpecified; }
+		}
+
+		/// <summary>All entries with code, severity and message; only a plain success, free of warnings, reads as "Success".</summary>
 		public override string ToString()
 		{
 			if (IsPlainSuccess)
